Colouring a header row or a block of cells in an export takes one call per cell today. The background and font colour helpers only take a single row and column. A header five columns wide needs five calls for the fill and five more for the font, each repeating the same colour. Please let both colour helpers take a rectangular block of cells, by sheet name or by worksheet, and colour every cell in it in one call. The existing single-cell calls must keep working exactly as they do now.

The styling helpers in this wrapper work on one cell at a time. SetBackGroundColor and SetFontColor each come as a pair. One overload takes a sheet name and looks the sheet up, and does nothing when no sheet matches. The other takes an IXLWorksheet directly and throws if that is null. Both pairs then call ws.Cell(Row, Column) and set the fill or font colour on that single cell. Nothing covers a stretch of cells. Exports typically style a title or header row across every column, so a caller has to loop or repeat the call once per column.

ClosedXML already works on ranges. A worksheet's Range(firstRow, firstColumn, lastRow, lastColumn) returns an IXLRange, and its Style exposes the same Fill and Font objects a cell's Style does. So a block overload can set the colour once on the range, with no loop over cells. That keeps the new code as short as the existing single-cell bodies and leaves the actual work to the library.

I add new overloads next to the existing ones rather than changing the current methods, for two reasons. Callers already rely on the (sheet, row, column, colour) shape. The new arity, with four integers before the XLColor, cannot clash with it in overload resolution. A call such as SetBackGroundColor(sheetName, 2, 1, color) still binds to the single-cell version and behaves exactly as before.

I also keep the pattern the file uses everywhere else. The name-based block overload calls GetWorkSheet, returns quietly on null, and then delegates to the worksheet-based block overload. That keeps the two variants from drifting apart. It also means the existing comment on the name-based SetBackGroundColor, which says the name-based helpers do nothing for an unknown sheet, stays true for the new overload as well. The worksheet-based block overload, like its single-cell neighbour, does not guard against a null worksheet; it throws the same way.

For the corners I use the convention already documented for SetColumnWidth: 1-based and inclusive. I decided to accept the two corners in either order by passing Math.Min and Math.Max of each pair to Range. A caller who writes the bottom-right corner first still gets the same rectangle instead of depending on how the library treats an inverted address. System is already imported, so Math needs no new using. I repeat the Min/Max arithmetic in the two worksheet-based overloads rather than adding a shared private helper. That is two short expressions, and each method stays readable on its own.

Here is a concrete example. Colouring a header across columns A to E with a light grey fill today means SetBackGroundColor(ws, 1, c, XLColor.LightGray) for c from 1 to 5, which is five calls. With the new overload, SetBackGroundColor(ws, 1, 1, 1, 5, XLColor.LightGray) sets the fill on A1:E1 in one call. A second example is SetFontColor(ws, 3, 4, 1, 2, XLColor.Red). The rows become 1 to 3 and the columns 2 to 4, so the font of B1:D3 turns red, the same result as SetFontColor(ws, 1, 2, 3, 4, XLColor.Red). A block whose corners are equal, say (2, 2, 2, 2), colours just B2, matching the single-cell call.

Nothing else in the class needs to change. Borders are a natural next candidate, but a range's TopBorder and BottomBorder mean something different from "every cell's edge". That deserves its own decision, so I leave SetBorderStyles alone. Existing callers are untouched. The export forms can switch their per-cell colouring loops to the block form later if they want to.

A test should pin down five things. After a block call on A1:E1, every cell from A1 to E1 carries the fill colour and F1 and A2 do not. Swapped corners colour the same rectangle as ordered ones. The name-based overload finds the sheet by trimmed, case-insensitive name, and leaves the workbook untouched when no sheet matches. The worksheet-based block overload throws on a null worksheet. The four-argument single-cell overloads still colour exactly one cell.

@@ -442,6 +442,23 @@
             ws.Cell(Row, Column).Style.Fill.SetBackgroundColor(BackColor);
         }
 
+        /// <summary>   Sets background color of a block of cells. </summary>
+        ///
+        /// <param name="SheetName">    Name of the sheet. </param>
+        /// <param name="FirstRow">     The first row. </param>
+        /// <param name="FirstColumn">  The first column. </param>
+        /// <param name="LastRow">      The last row. </param>
+        /// <param name="LastColumn">   The last column. </param>
+        /// <param name="BackColor">    The background color. </param>
+        public void SetBackGroundColor(string SheetName, int FirstRow, int FirstColumn, int LastRow, int LastColumn,
+            XLColor BackColor)
+        {
+            IXLWorksheet ws = GetWorkSheet(SheetName);
+            if (ws == null) return;
+
+            SetBackGroundColor(ws, FirstRow, FirstColumn, LastRow, LastColumn, BackColor);
+        }
+
         /// <summary>   Sets background color. </summary>
         ///
         /// <param name="worksheet">    The worksheet. </param>
@@ -453,6 +470,23 @@
             worksheet.Cell(Row, Column).Style.Fill.SetBackgroundColor(BackColor);
         }
 
+        /// <summary>   Sets background color of a block of cells. </summary>
+        ///
+        /// <param name="worksheet">    The worksheet. </param>
+        /// <param name="FirstRow">     The first row. </param>
+        /// <param name="FirstColumn">  The first column. </param>
+        /// <param name="LastRow">      The last row. </param>
+        /// <param name="LastColumn">   The last column. </param>
+        /// <param name="BackColor">    The back color. </param>
+        public void SetBackGroundColor(IXLWorksheet worksheet, int FirstRow, int FirstColumn, int LastRow,
+            int LastColumn, XLColor BackColor)
+        {
+            // Both corners are 1-based and inclusive and may be given in either order, so rows 1 to 1
+            // and columns 1 to 5 colour A1:E1.
+            worksheet.Range(Math.Min(FirstRow, LastRow), Math.Min(FirstColumn, LastColumn),
+                Math.Max(FirstRow, LastRow), Math.Max(FirstColumn, LastColumn)).Style.Fill.SetBackgroundColor(BackColor);
+        }
+
         /// <summary>   Sets font color. </summary>
         ///
         /// <param name="SheetName">    Name of the sheet. </param>
@@ -467,6 +501,23 @@
             ws.Cell(Row, Column).Style.Font.SetFontColor(FontColor);
         }
 
+        /// <summary>   Sets font color of a block of cells. </summary>
+        ///
+        /// <param name="SheetName">    Name of the sheet. </param>
+        /// <param name="FirstRow">     The first row. </param>
+        /// <param name="FirstColumn">  The first column. </param>
+        /// <param name="LastRow">      The last row. </param>
+        /// <param name="LastColumn">   The last column. </param>
+        /// <param name="FontColor">    The font color. </param>
+        public void SetFontColor(string SheetName, int FirstRow, int FirstColumn, int LastRow, int LastColumn,
+            XLColor FontColor)
+        {
+            IXLWorksheet ws = GetWorkSheet(SheetName);
+            if (ws == null) return;
+
+            SetFontColor(ws, FirstRow, FirstColumn, LastRow, LastColumn, FontColor);
+        }
+
         /// <summary>   Sets font color. </summary>
         ///
         /// <param name="worksheet">    The worksheet. </param>
@@ -476,6 +527,22 @@
         public void SetFontColor(IXLWorksheet worksheet, int Row, int Column, XLColor FontColor)
         {
             worksheet.Cell(Row, Column).Style.Font.SetFontColor(FontColor);
+        }
+
+        /// <summary>   Sets font color of a block of cells. </summary>
+        ///
+        /// <param name="worksheet">    The worksheet. </param>
+        /// <param name="FirstRow">     The first row. </param>
+        /// <param name="FirstColumn">  The first column. </param>
+        /// <param name="LastRow">      The last row. </param>
+        /// <param name="LastColumn">   The last column. </param>
+        /// <param name="FontColor">    The font color. </param>
+        public void SetFontColor(IXLWorksheet worksheet, int FirstRow, int FirstColumn, int LastRow,
+            int LastColumn, XLColor FontColor)
+        {
+            // Same corner rules as the block SetBackGroundColor.
+            worksheet.Range(Math.Min(FirstRow, LastRow), Math.Min(FirstColumn, LastColumn),
+                Math.Max(FirstRow, LastRow), Math.Max(FirstColumn, LastColumn)).Style.Font.SetFontColor(FontColor);
         }
 
         /// <summary>   Sets border styles. </summary>
